The rule that a control response is its request code plus 1000 exists only in a comment on MSGCommandType, while VersionRes, LoginRes and SyncConnAck repeat the result by hand. Make the code state the pairing itself, so the numbers cannot drift apart. Every numeric value must stay the same.

The summary on MSGCommandType says that a response is its request code plus 1000, with SyncConn 1003 answered by SyncConnAck 2003 as the example. Nothing holds the members to that rule. VersionRes, LoginRes and SyncConnAck are the bare literals 2001, 2002 and 2003, so each repeats a sum that somebody has done in their head. The names do not help much either: LoginRes belongs to BpSid, which is easy to miss when the only links are the matching last digits and the description text.

I want each of these three members to be built from its request member plus one shared offset. Writing + 1000 three times would show the pairing but still repeat the rule, so the offset gets a single named constant. An enum can only hold its own members, and an extra member for the offset would put a value into the enum that is not a command. A small internal static class beside the enum avoids that. A helper that computes the response at run time is no substitute, because the members have to remain compile-time constants.

The summary needs care, because its rule is worded for every response. The message-sent response, SMSGRES, is probably an answer to a chat message and not to a control request, so deriving it from whichever control code happens to sit 1000 below would invent a relationship. I leave its definition alone and have the summary name the three derived members and say that SMSGRES is numbered on its own.

With today's numbers SyncConnAck is 2003 as a literal, and afterwards it is 1003 plus 1000, again 2003. The difference appears only if a request code moves: were SyncConn set to 1013, SyncConnAck would stay at 2003 under the present lines and become 2013 under the new ones. Such a move would still be a protocol change to agree with the server. Callers such as the one that builds a MsgCommand from MSGCommandType.BpSid use the member by name and are unaffected. A test should pin VersionRes, LoginRes and SyncConnAck to 2001, 2002 and 2003 as plain integers, since those are probably the numbers that travel over the connection.

@@ -17,10 +17,19 @@
         Success
     }
 
+    internal static class MSGCommandOffset
+    {
+        /// <summary>
+        /// Added to a control request code to get the code of its response.
+        /// </summary>
+        public const int Response = 1000;
+    }
+
     /// <summary>
     /// CTRBEGIN/CTREND (1000–2999) bound the control codes and CODBEGIN/CODEND (3000–3999) bound
-    /// the data codes, so a new code must fall inside its range. A response is its request code
-    /// plus 1000, e.g. SyncConn 1003 is answered by SyncConnAck 2003.
+    /// the data codes, so a new code must fall inside its range. VersionRes, LoginRes and SyncConnAck
+    /// are their request code plus MSGCommandOffset.Response, e.g. SyncConn 1003 is answered by
+    /// SyncConnAck 2003; SMSGRES is numbered on its own.
     /// </summary>
     public enum MSGCommandType
     {
@@ -58,17 +67,17 @@
         /// 版本响应
         /// </summary>
         [Description("版本响应")]
-        VersionRes = 2001,
+        VersionRes = Version + MSGCommandOffset.Response,
         /// <summary>
         /// 消息登录响应
         /// </summary>
         [Description("消息登录响应")]
-        LoginRes = 2002,
+        LoginRes = BpSid + MSGCommandOffset.Response,
         /// <summary>
         /// 消息心跳响应
         /// </summary>
         [Description("消息心跳响应")]
-        SyncConnAck = 2003,
+        SyncConnAck = SyncConn + MSGCommandOffset.Response,
         /// <summary>
         /// 消息发送成功响应
         /// </summary>
